Freezing game time is unreliable. The panel, app pause, lost focus and, in scene 4, the game's own pause or finished state each set the time scale separately, and they overwrite each other. Outside scene 4, losing focus stops time for only one frame. The object sets `runInBackground`, so the next Update restarts time whenever the quit panel is closed. Returning focus can also restart time for a frame while another hold is still active. Time should stay stopped while any hold remains, and restart only when the last one is released.

Today four places write `Time.timeScale`: Update, OnApplicationFocus, OnApplicationPause and no_btn. Each uses its own subset of the conditions. Update outside scene 4 looks only at `open`, setting 1 when the panel is closed and 0 when it is open. Update in scene 4 looks at `open` and at `GameManager.Instance.paused` and `finshed`, and only ever stops time. The focus handler stops time on losing focus. On regaining it, it sets 1 outside scene 4 unconditionally, and in scene 4 when `!open && !GameManager.Instance.paused`. The pause handler records `paused` and then sets 0 in both directions. The header comment promises that time freezes while the panel is open, the app is paused or focus is lost. The code only honours that in some combinations.

The clearest failure is lost focus outside scene 4. Start sets `Application.runInBackground = true`, so on platforms where that keeps frames running, Update keeps executing after OnApplicationFocus(false). Take a window that loses focus with the panel closed. The focus handler sets 0, and on the very next frame the else branch of Update sees `!open` and sets 1. The game keeps running in the background. The same happens after OnApplicationPause(true) if frames continue: nothing in Update reads `paused` when deciding the time scale.

The second failure is in the release paths. Regaining focus outside scene 4 sets 1 even while the panel is open. Update corrects it a frame later, but one frame of game time slips through. In scene 4, regaining focus ignores `finshed`, so a finished game runs for a frame before Update zeroes it again. Unpausing in scene 4 sets 0 and never resumes. Update there never restarts time, so the game stays frozen unless a focus event happens to follow the pause event. On most devices one probably does, but nothing here guarantees the order.

The root cause is that there is no single answer to "is anything holding time right now". I want one private check that returns true if the panel is open, the app is paused, the app lacks focus, or, in scene 4, the GameManager reports paused or finished. Every writer of the time scale should ask that one question. I also need a focus flag alongside `paused`, because today focus is only an event and never a state. It has to start as true. The editor and some platforms may not send OnApplicationFocus(true) at startup, and a false default would freeze the game from the first frame.

The scene 4 rule must survive: in scene 4, Update only stops time and never starts it. The comment says resuming there comes from focus handling or other code, and the GameManager probably drives the time scale itself for its own pause screen. So Update becomes: if the check says freeze, set 0; otherwise, outside scene 4 only, set 1. Inside scene 4 with no hold, Update leaves the value alone as before.

For the release paths I add a second helper, called when one hold goes away. If the check still reports a hold, it sets 0. Otherwise it sets 1. The focus handler records the flag, stops time on loss, and on gain calls this helper instead of its own partial test. The pause handler records `paused`. On true it sets 0, and on false it now calls the helper rather than forcing 0. That fixes the stuck scene 4 unpause and removes the dependence on event order. Whichever of pause-false and focus-true comes last finds no hold left and restarts time.

I considered folding everything into Update and dropping the handlers' writes entirely. That would break scene 4, where Update deliberately never resumes, and it would also lose the immediate stop on focus loss when frames are not running. Keeping explicit writes at the transitions, all routed through the same check, preserves both behaviours.

no_btn keeps its `gameplay` preference rule. When the stored value is 1, it leaves time at 0 so the gameplay screen can take over. Otherwise it calls the release helper instead of setting 1 blindly. The visible change is that closing the panel while another hold exists, such as the GameManager being paused in scene 4, no longer restarts time for a frame. The key handler already calls no_btn when the panel is open, so the back key path gets the same behaviour. Opening the panel still sets 0 directly, which agrees with the check anyway.

Two examples. Outside scene 4, with the panel closed and focus lost on a desktop build, the present code gives 0 from the focus handler and then 1 on every following frame. The new code gives 0 from the handler, and Update keeps 0 because the focus flag is false. On regaining focus the helper finds no hold and sets 1. In scene 4 with `finshed` true and focus returning, the present code sets 1 because it only tests `open` and `paused`, and Update resets to 0 a frame later. The new code stays at 0 throughout.

Nothing public changes. yes_btn, no_btn and rate_btn keep their names and signatures. The component is still added by name in scene setup, and the stored keys, `gameplay`, `limit_preclose` and the rest, are read and written exactly as before. The startup test sends OnApplicationPause(false), presses Escape and taps yes. With the new code that unpause calls the helper. Focus defaults to true and the panel is closed, so time becomes 1, and Escape is accepted because `paused` is false. The sequence behaves as it does today. The limit check still returns after the time control, so a limited build still gets correct freezing.

Edge cases. GameManager.Instance is only touched when the loaded level is 4, exactly as the present code does, so no new dependency appears in other scenes. The `started` flag stays untouched. The header comment needs updating, because "Update sets Time.timeScale every frame" is not accurate for scene 4 and the freeze conditions are now centralized. The inline scene 4 comment in Update has to move with the logic and should name the release helper as the resume path.

A test should pin down three cases. First, a sent OnApplicationFocus(false) outside scene 4 leaves the time scale at 0 after several frames, and it returns to 1 after OnApplicationFocus(true). Second, OnApplicationPause(true) followed by OnApplicationPause(false) with focus held ends at 1. Third, closing the panel with `gameplay` set to 1 leaves 0 in scene 4.

@@ -1,8 +1,10 @@
 /*
  * Shows a quit-confirmation panel on the back, home or menu key and freezes game time while the
- * panel is open, the app is paused or focus is lost. Start resets stored counters and keeps the
- * object across scene loads. Update then sets Time.timeScale every frame, and the button handlers
- * close the panel, quit, or open a store page.
+ * panel is open, the app is paused or focus is lost (and, in scene 4, while the game itself is
+ * paused or finished). All of these holds are checked in one place: Update keeps time stopped
+ * while any hold remains, and releasing a hold restarts time only if none is left. Start resets
+ * stored counters and keeps the object across scene loads, and the button handlers close the
+ * panel, quit, or open a store page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 	bool open;
 	bool started;
 	bool paused;
+	bool focused = true;
 
 	// Use this for initialization
 	void Start () {
@@ -36,19 +39,14 @@
 	void Update () {
 
 		//Stop game
-		if(Application.loadedLevel == 4){
-			// In scene 4 time is only stopped here; resuming comes from focus handling or other
-			// code.
-			if(open || GameManager.Instance.paused || GameManager.Instance.finshed){
-				Time.timeScale = 0;
-			}
-		}else{
-			if(!open){
-				Time.timeScale = 1;
-			}else{
-				Time.timeScale = 0;
-			}
+		if(should_freeze()){
+			Time.timeScale = 0;
+		}else if(Application.loadedLevel != 4){
+			// Outside scene 4 nothing else drives time, so it runs whenever nothing holds it.
+			Time.timeScale = 1;
 		}
+		// In scene 4 time is only stopped here; resuming comes from resume_time() when a hold
+		// is released, or from other code.
 
 		//Only take action if limit not set
 		if(PlayerPrefs.GetInt("limit_preclose") == 1){
@@ -75,29 +73,45 @@
 		}
 	}
 
+	//True while anything holds game time: the panel, app pause, lost focus, or in scene 4 the
+	//game's own pause or finish
+	bool should_freeze(){
+		if(open || paused || !focused){
+			return true;
+		}
+		if(Application.loadedLevel == 4){
+			return GameManager.Instance.paused || GameManager.Instance.finshed;
+		}
+		return false;
+	}
+
+	//Called when a hold is released; time restarts only if no other hold remains
+	void resume_time(){
+		if(should_freeze()){
+			Time.timeScale = 0;
+		}else{
+			Time.timeScale = 1;
+		}
+	}
+
 	void OnApplicationFocus(bool hasFocus){
+		focused = hasFocus;
 		if(hasFocus){
-			if(Application.loadedLevel == 4){
-				if(!open && !GameManager.Instance.paused){
-					Time.timeScale = 1;
-				}else{
-					Time.timeScale = 0;
-				}
-
-			}else{
-				Time.timeScale = 1;
-			}
+			resume_time();
 		}else{
 			Debug.Log("Has no focus");
 			Time.timeScale = 0;
-
 		}
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
 		paused = pauseStatus;
-		// Both pausing and resuming stop time; Update or OnApplicationFocus restores it.
-		Time.timeScale = 0;
+		if(pauseStatus){
+			Time.timeScale = 0;
+		}else{
+			// Resuming restarts time only if focus is back and nothing else holds it.
+			resume_time();
+		}
 	}
 	//Close Action
 	public void yes_btn(){
@@ -110,7 +124,7 @@
 		open = false;
 
 		if(PlayerPrefs.GetInt("gameplay") != 1){
-			Time.timeScale = 1;
+			resume_time();
 		}else{
 			Time.timeScale = 0;
 		}
